When several products share a barcode, the stock view can spread an image that does not work. In cloud mode, a temporary "/tmp/" URL that comes first replaces a lasting URL on the other products. When a product without an image is selected, it takes the first path or URL found among the loaded products, even if the file is gone or the URL is temporary. A working image should win whenever one is available among the loaded products or in the database. If only unusable images exist, the product should still receive what it gets today.

There are two places that decide which image a product borrows from its siblings, and they do not agree on what a good image is. SincronizarImagenesCompartidas picks one image for a whole group, and EnsureSharedImageForSelectionAsync fills in a single product. The first checks the disk in local mode but checks nothing except blankness in cloud mode. The second checks nothing except blankness in either mode. The user sees the result as a missing picture on a product whose sibling has a perfectly good one.

The cloud branch of the group choice is the most harmful of these. It takes the first non-blank ImagenUrl, and the loop after it writes that choice over every product in the group whose value differs. So the choice does more than fill blanks: it can replace a lasting URL with a temporary one. The class already has IsTransientCloudImageUrl, which recognises a "/tmp/" URL, yet this decision never consults it.

Take a cloud group whose URLs are "/tmp/a.jpg" and "/img/b.jpg", in that order. Under the present lines preferida becomes "/tmp/a.jpg", and the second product loses "/img/b.jpg" in memory. With the new choice the first URL is remembered only as a fallback, the second is accepted, and both products end up with "/img/b.jpg". If the order is reversed, both versions give "/img/b.jpg", so today the outcome depends purely on list order.

The selection lookup has a similar weakness in local mode. Suppose the selected product has no image and the loaded matches carry "a.jpg", which no longer exists on disk, and then "b.jpg", which does. The present loop assigns "a.jpg" at the first match and returns. The group routine, given the same two paths, chooses "b.jpg". I want the second answer in both places, because there is no reason for selecting a product to apply a weaker rule.

That early return has another consequence: a dead match also blocks the database lookup. If "a.jpg" is the only loaded match and the database knows of an existing "c.jpg", the database is never asked. Skipping bad candidates inside the loop would therefore be only half a fix. The code has to tell apart a usable match, which ends the search, from a merely non-blank one, which should be kept in reserve while the search goes on.

I put the rule in one small predicate, EsImagenUtilizable: in cloud mode a URL is usable when it is not transient, and locally a path is usable when the file exists. On top of it, ElegirImagenCompartida walks the candidates in order, returns the first usable one, and otherwise returns the first non-blank one or null. It replaces the two-pass local search of the group routine with the same result, since that search already prefers an existing path and then falls back to the first non-blank one.

I consider the smaller option of adding a transient check only to the cloud branch of the group routine. It would cure the overwriting, but the two definitions of a good image would stay apart, and the selection lookup would still copy dead paths. Since the selection code needs both the ordering and the fallback, copying the group routine's nested searches there would make a third variant of the same decision. One shared chooser is less code to read and leaves nothing to drift.

A stricter option is to discard unusable images altogether. I decide against it because it takes something away from users. A path can be unreachable for a moment, for instance on a network drive, and a temporary URL may still load for a while. Today such a value is shared when nothing better exists, and that should hold. So a group with only "/tmp/a.jpg" and a blank still gives "/tmp/a.jpg" to both, exactly as now.

In the selection lookup I assign the reserve image before asking the database, and stop there only if it is usable. The order matters because the database call is new for this situation: products that used to finish in memory with a dead image now go on to query. If that query throws, the product already holds the value it would have had before, so the extra step cannot leave it worse off. The exception itself still reaches the caller, as it does today whenever the database is consulted.

After the query I run the chooser once more over the in-memory value and the database value, in that order. A usable database image beats an unusable one from memory, while two unusable ones leave the in-memory value in place. With "a.jpg" missing in memory and "c.jpg" present from the database, the product ends with "c.jpg"; if the database returns null, it stays with "a.jpg". I skip the write when the choice equals what is already assigned, so a setter that notifies the screen is not triggered for nothing.

The matching rules stay out of this. The loop still compares barcode, size, color and parent as before and only its ending changes: each accepted candidate contributes its URL or path to a list instead of being copied at once. The product itself can be among the candidates, but its own image is blank by the time the loop runs, so the chooser passes over it. The condition that a product must have neither a URL nor a path also stays, so a product with a dead image of its own is not repaired by this route.

The cost is modest. Locally, selection now performs a File.Exists check for matching candidates until one succeeds, plus a few more around the database step. The candidates are limited to products that match on barcode, which is probably a handful, and the group routine already does the same kind of check over its groups. In cloud mode the predicate is only a text search. The additional query runs only when every loaded match is unusable, which should be the exception.

I know that the grid editing code awaits EnsureSharedImageForSelectionAsync, and that it also treats a blank ImagenUrl and a transient one alike in a condition of its own. That supports the idea that a "/tmp/" URL does not count as a finished image in this program. The method signatures do not change, so that call keeps working. Both summary comments do need rewording, because one says the first non-blank URL wins and the other says the database is asked only when nothing is found.

Tests should pin the chooser first: blanks are skipped, order decides between two usable images, a usable one beats an earlier unusable one, and the first non-blank one survives when none is usable. For the group routine, the pair "/tmp/a.jpg" and "/img/b.jpg" should give the lasting URL in both orders. For the selection path, a fake database helper should show that no query is made when memory holds a usable image, that one is made when it holds only a dead one, and that a null answer leaves the dead one assigned.

@@ -558,8 +558,9 @@
         /// <summary>
         /// Makes every product in a group share one image. A group is the products with the same
         /// trimmed barcode; when variants are enabled, the size, color and parent id must match
-        /// too. Products without a barcode are left alone. In cloud mode the first non-blank
-        /// ImagenUrl wins. Locally, the first path that exists on disk wins, else the first
+        /// too. Products without a barcode are left alone. In cloud mode the first ImagenUrl that
+        /// is not a transient "/tmp/" one wins, else the first non-blank one. Locally, the first
+        /// path that exists on disk wins, and when there is none, the first
         /// non-blank path. Example: local paths [blank, "a.jpg" missing, "b.jpg" present] give
         /// "b.jpg" to all three. Groups with no candidate are skipped.
         /// </summary>
@@ -587,26 +588,9 @@
                         Padre: 0
                     )))
             {
-                string? preferida = null;
-                if (cloudMode)
-                {
-                    preferida = grupo
-                        .Select(p => p.ImagenUrl)
-                        .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
-                }
-                else
-                {
-                    preferida = grupo
-                        .Select(p => p.ImagenPath)
-                        .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path!));
-
-                    if (string.IsNullOrWhiteSpace(preferida))
-                    {
-                        preferida = grupo
-                            .Select(p => p.ImagenPath)
-                            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
-                    }
-                }
+                string? preferida = ElegirImagenCompartida(
+                    grupo.Select(p => cloudMode ? p.ImagenUrl : p.ImagenPath),
+                    cloudMode);
 
                 if (string.IsNullOrWhiteSpace(preferida))
                     continue;
@@ -635,8 +619,9 @@
         /// <summary>
         /// Fills in an image only for a product that has neither a URL nor a path and that does
         /// have a barcode. It first searches the loaded _currentSourceProducts and copies the first
-        /// match. If none is found, it asks the database. Cloud mode only considers ImagenUrl and
-        /// local mode only ImagenPath.
+        /// usable match. If there is none, it copies the first non-blank match, if any, and asks
+        /// the database for a better one. Cloud mode only considers ImagenUrl and local mode only
+        /// ImagenPath.
         /// </summary>
         private async Task EnsureSharedImageForSelectionAsync(Producto producto)
         {
@@ -655,6 +640,7 @@
             // or its children count as matches, so another variant's picture is not borrowed.
             bool filtrarSinVariante = variantesActivas && string.IsNullOrWhiteSpace(talle) && string.IsNullOrWhiteSpace(color);
 
+            var candidatas = new List<string?>();
             foreach (var candidato in _currentSourceProducts)
             {
                 if (!string.Equals(candidato.CodigoBarra?.Trim(), codigo, StringComparison.OrdinalIgnoreCase))
@@ -680,19 +666,17 @@
                     }
                 }
 
-                if (cloudMode)
-                {
-                    if (string.IsNullOrWhiteSpace(candidato.ImagenUrl))
-                        continue;
-                    producto.ImagenUrl = candidato.ImagenUrl;
+                candidatas.Add(cloudMode ? candidato.ImagenUrl : candidato.ImagenPath);
+            }
+
+            string? enMemoria = ElegirImagenCompartida(candidatas, cloudMode);
+            if (enMemoria != null)
+            {
+                // An unusable image is assigned too, so the product keeps it if the database has
+                // nothing better or the query fails.
+                AsignarImagenCompartida(producto, enMemoria, cloudMode);
+                if (EsImagenUtilizable(enMemoria, cloudMode))
                     return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(candidato.ImagenPath))
-                {
-                    producto.ImagenPath = candidato.ImagenPath;
-                    return;
-                }
             }
 
             if (_dbHelper == null || _dbHelper is NullDatabaseHelper)
@@ -707,17 +691,14 @@
             // product has at least one of them, which mirrors the in-memory rules above.
             bool filtrarVariantes = variantesActivas && !filtrarSinVariante;
 
-            if (cloudMode)
-            {
-                string? imagenUrl = await db.GetSharedImageUrlAsync(codigo, talle, color, producto.Id, filtrarVariantes);
-                if (!string.IsNullOrWhiteSpace(imagenUrl))
-                    producto.ImagenUrl = imagenUrl;
-                return;
-            }
-
-            string? imagenPath = await db.GetSharedImagePathAsync(codigo, talle, color, producto.Id, filtrarVariantes);
-            if (!string.IsNullOrWhiteSpace(imagenPath))
-                producto.ImagenPath = imagenPath;
+            string? enBase = cloudMode
+                ? await db.GetSharedImageUrlAsync(codigo, talle, color, producto.Id, filtrarVariantes)
+                : await db.GetSharedImagePathAsync(codigo, talle, color, producto.Id, filtrarVariantes);
+
+            // The in-memory image goes first, so it is replaced only by a usable one.
+            string? elegida = ElegirImagenCompartida(new[] { enMemoria, enBase }, cloudMode);
+            if (elegida != null && elegida != enMemoria)
+                AsignarImagenCompartida(producto, elegida, cloudMode);
         }
 
         /// <summary>
@@ -731,5 +712,39 @@
             return value.IndexOf("/tmp/", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// In cloud mode a URL is usable when it is not transient; locally a path is usable when
+        /// the file exists on disk.
+        /// </summary>
+        private static bool EsImagenUtilizable(string imagen, bool cloudMode) =>
+            cloudMode ? !IsTransientCloudImageUrl(imagen) : File.Exists(imagen);
+
+        private static void AsignarImagenCompartida(Producto producto, string imagen, bool cloudMode)
+        {
+            if (cloudMode)
+                producto.ImagenUrl = imagen;
+            else
+                producto.ImagenPath = imagen;
+        }
+
+        /// <summary>
+        /// Returns the first usable image in the given order, else the first non-blank one, or
+        /// null when every candidate is blank.
+        /// </summary>
+        private static string? ElegirImagenCompartida(IEnumerable<string?> candidatas, bool cloudMode)
+        {
+            string? respaldo = null;
+            foreach (string? candidata in candidatas)
+            {
+                if (string.IsNullOrWhiteSpace(candidata))
+                    continue;
+                if (EsImagenUtilizable(candidata, cloudMode))
+                    return candidata;
+                respaldo ??= candidata;
+            }
+
+            return respaldo;
+        }
+
     }
 }
